Loading previous bets from the server gives useless errors when one entry in the betData array is malformed. A missing betPosition or betAmount, a null or non-object entry, or an amount that is not a number ends in a bare KeyNotFoundException, InvalidOperationException, NullReferenceException or "Input string was not in a correct format". None of these says which entry or field is at fault, so the restore of previous bets fails with no clue. Each such case should fail with a clear message that names the entry's position and the field involved. Valid data must parse exactly as it does now.

ParseServerGivenBetData walks the server's betData array and builds a BetHistory from each element. It reads `betData[i]["betPosition"].ToString()` and passes `betData[i]["betAmount"]` to ToDouble. It takes for granted that every element is an object holding both keys. When that is not so, the failure depends on LitJson internals. An element that is a number or a string makes the string indexer throw InvalidOperationException, because the instance is not a dictionary. A missing key throws the dictionary's KeyNotFoundException. A JSON null element makes the following string indexer throw NullReferenceException, and a null betPosition gives null from the indexer, so the following `.ToString()` throws NullReferenceException. In ToDouble, a string amount that cannot be read reaches `double.Parse` and throws the generic FormatException.

None of those messages carries the index or the field name. The caller stores the result straight into `_previousBetData.previousBets` from `responseData["bet"]["betData"]`. So a bad server payload gives an exception that cannot be traced to its entry without a debugger.

I want every malformed-entry case to end in one exception type, FormatException, since the input data is badly formed. Each message should say "Bet history entry N" and name the field. I check the element itself first: null or `!IsObject` means it is not an object. I then read each field through a small helper. The helper tests for the key through the non-generic IDictionary that JsonData implements, and that needs `using System.Collections`. I chose `Contains` on that interface over relying on a `Keys` or `ContainsKey` member, because the IDictionary implementation is what the indexer itself sits on. A null betPosition gets its own message. A null betAmount keeps going to ToDouble, which already maps null to 0. I leave that as it is, because changing it would reject payloads that load today.

I considered the other approach the code suggests: log a warning and skip bad entries. That would silently restore only part of a player's previous bets, which is worse than a clear failure. So I throw. Callers see a change of exception type only for input that already threw. Missing keys, non-object elements and null positions used to raise KeyNotFoundException, InvalidOperationException or NullReferenceException, and now raise FormatException. Unreadable amounts were already FormatException and now have a useful message. The summary comment on the method gets a sentence about this.

ToDouble needs the context for its message, so it takes the field name and the entry index. It is private and used only here. `double.Parse(string, IFormatProvider)` parses with NumberStyles.Float combined with AllowThousands. So `double.TryParse` with those same styles and InvariantCulture accepts exactly what is accepted now, and only the failure path changes. The IsDouble, IsInt and IsLong branches and the null-to-zero rule stay untouched.

Two examples. Take `[{"betPosition":"17"}]`. Today it throws KeyNotFoundException, "The given key was not present in the dictionary." Afterwards it throws FormatException, "Bet history entry 0 has no betAmount." Now take `[{"betPosition":"5","betAmount":10},{"betPosition":"8","betAmount":"ten"}]`. Today it throws FormatException, "Input string was not in a correct format." Afterwards the message reads `Bet history entry 1 has betAmount "ten", which is not a number.` A well-formed `[{"betPosition":"17","betAmount":10}]` still yields one BetHistory of "17" and 10. A null or non-array betData still yields an empty list, since that early return stays in front of the loop.

Edge cases to keep in mind: a numeric betPosition such as 17 still goes through `ToString()` and gives "17", as before. A string amount like "12.5" still parses through the fallback. The array check happens before the loop, so an object where an array belongs still gives an empty list.

Tests should pin down three things. Each malformed case (null element, non-object element, missing betPosition, null betPosition, missing betAmount, non-numeric betAmount) throws FormatException and names the right index. A null betAmount still gives 0. Integer, long, double and numeric-string amounts come out with the same values they give now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using LitJson;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// The server's betData array ([{"betPosition", "betAmount", ...}]) as bet history; null
-        /// gives an empty list.
+        /// gives an empty list. A malformed entry throws a FormatException that names its position
+        /// and field.
         /// </summary>
         public static List<BetHistory> ParseServerGivenBetData(JsonData betData)
         {
@@ -136,11 +138,31 @@
             }
             for (int i = 0; i < betData.Count; i++)
             {
-                history.Add(new BetHistory(betData[i]["betPosition"].ToString(), ToDouble(betData[i]["betAmount"])));
+                JsonData entry = betData[i];
+                if (entry == null || !entry.IsObject)
+                {
+                    throw new FormatException("Bet history entry " + i + " is not an object.");
+                }
+                JsonData position = GetBetField(entry, "betPosition", i);
+                if (position == null)
+                {
+                    throw new FormatException("Bet history entry " + i + " has a null betPosition.");
+                }
+                double amount = ToDouble(GetBetField(entry, "betAmount", i), "betAmount", i);
+                history.Add(new BetHistory(position.ToString(), amount));
             }
             return history;
         }
 
+        private static JsonData GetBetField(JsonData entry, string field, int index)
+        {
+            if (!((IDictionary)entry).Contains(field))
+            {
+                throw new FormatException("Bet history entry " + index + " has no " + field + ".");
+            }
+            return entry[field];
+        }
+
         private static object ToJsonNumber(double amount)
         {
             if (amount == Math.Floor(amount) && Math.Abs(amount) < long.MaxValue)
@@ -150,7 +172,7 @@
             return amount;
         }
 
-        private static double ToDouble(JsonData value)
+        private static double ToDouble(JsonData value, string field, int index)
         {
             if (value == null)
             {
@@ -168,7 +190,14 @@
             {
                 return (long)value;
             }
-            return double.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            double parsed;
+            if (!double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new FormatException("Bet history entry " + index + " has " + field + " \"" + value +
+                    "\", which is not a number.");
+            }
+            return parsed;
         }
 
         /// <summary>
